Losuj works out the x range for each building type with three near-identical if blocks. Each block repeats the same arithmetic with different fractions, so changing a band means editing two places and keeping neighbouring bands in step by hand. Collapse this into one rule with the same ranges.

Losuj picks the x range from typ using three separate blocks. Each one computes `(Kamera.max-20) * fraction + 20` for both ends, except typ 1, whose lower end is written as the literal 20. The bands touch: the upper fraction of one typ is the lower fraction of the next, 0.35 and then 0.75. Because each fraction is written twice, a tweak to one band has to be copied into the next band as well, or a gap or overlap appears. The shape of the code hides that the bands form one ordered list of edges.

I will keep the four edges, 0, 0.35, 0.75 and 1.1, in one static array on the class, with a comment saying it belongs to Losuj. Typ n then spans edges n-1 to n, and a single block computes both ends. I considered a switch on typ that returns a pair of fractions. It would still list each shared edge twice, so it does not remove the real duplication. An array of edges states the contiguity directly. The existing comment above the blocks still describes the bands correctly, so it stays as it is.

The typ 1 lower end was the literal 20. It becomes `(Kamera.max-20) * 0f + 20`, which is exactly 20 for any finite Kamera.max. Typ values other than 1 to 3 matched no block before, which left minx and maxx at 0. The new block is guarded by `typ >= 1 && typ <= 3`, so those values still leave both at 0 and never index outside the array. A test should check all three typ values against the old formulas for a couple of Kamera.max values. It should also check that typ 0 still gives 0 to 0.

For example, with Kamera.max at 30 and typ 2, the old block gives 10 * 0.35 + 20 = 23.5 and 10 * 0.75 + 20 = 27.5. The new one reads pasyX[1] and pasyX[2] and gives the same 23.5 to 27.5. For typ 1 with max 30, both versions give 20 to 23.5.

@@ -29,6 +29,8 @@
 	private int typ;
 	private int produkcja;
 	private int poziom;
+	// Band edges for Losuj as fractions of (Kamera.max - 20); typ n spans pasyX[n - 1] to pasyX[n].
+	private static readonly float[] pasyX = { 0f, 0.35f, 0.75f, 1.1f };
 	
 	private string budynek;
 	
@@ -341,22 +343,10 @@
 
 	// The x band for each typ is a fraction of (Kamera.max - 20) added past 20: 0-0.35 for typ 1,
 	// 0.35-0.75 for typ 2, 0.75-1.1 for typ 3. With max 30 that is 20-23.5, 23.5-27.5 and 27.5-31.
-	if(typ == 1)
-		{
-			minx = 20;
-			maxx = (Kamera.max-20) * 0.35f + 20;
-		}
-
-	if(typ == 2)
-		{
-			minx = (Kamera.max-20) * 0.35f  + 20;
-			maxx = (Kamera.max-20) * 0.75f  + 20;
-		}
-
-	if(typ == 3)
-		{
-			minx = (Kamera.max-20) * 0.75f  + 20;
-			maxx = (Kamera.max-20) * 1.1f  + 20;
+	if(typ >= 1 && typ <= 3)
+		{
+			minx = (Kamera.max-20) * pasyX[typ - 1] + 20;
+			maxx = (Kamera.max-20) * pasyX[typ] + 20;
 		}
 
 	// "this." is needed because the loop variable below shadows the field.
